Enum properties can only be read when the database hands back their column as a 32-bit int. An enum kept in a smallint or byte column fails with an invalid cast. Such columns should read as the matching enum value, so compact tables can be mapped too.

Both `ConvertFromDbFormat` overloads have a special branch for enum targets, but its condition is `value is int`. A column of a smaller integer type arrives as a boxed `short` or `byte`, so it skips that branch and reaches `Convert.ChangeType` with the enum type as its target. That method does not convert integers to enum types and throws `InvalidCastException`, even though the stored number is perfectly usable.

I want the enum branch to accept `short` and `byte` as well, and to widen the value to `int` before using it. Calling `(T)value` directly on a boxed `short` is not enough, because unboxing to an int-based enum requires a boxed `int`. `Enum.ToObject` would also work in the generic overload, but it silently truncates when the enum's underlying type is narrower than the value. Widening with `Convert.ToInt32` cannot lose data for these types and keeps the existing rule that the enum must be based on `int`. I leave `long` out, because it could overflow and is not a compact column type.

The non-generic overload returns a boxed `int` for enum targets instead of the enum itself. Callers probably rely on that, so a `short` or `byte` comes back there as a boxed `int` too, and the summary has to say so. Both overloads should share one check for the accepted types, so that they cannot drift apart.

Take an int-based enum whose second member is 1. A boxed `short` 1 throws in both overloads today. Afterwards the generic overload returns the second member and the other returns a boxed `int` 1. A boxed `int` 1 gives the same results before and after. A test should pin down `short`, `byte` and `int` inputs for both overloads, including the runtime type of the non-generic result. It should also check that a `short` read into a `bool` or a `string` still goes through `Convert.ChangeType`.

@@ -262,17 +262,17 @@
         }
       }
 
-      if (typeof(T).IsEnum && value is int) {
-        // A boxed int unboxes directly into the enum, which works when the enum's underlying type
-        // is int.
-        return (T)value;
+      if (typeof(T).IsEnum && IsEnumStorageValue(value)) {
+        // Smaller integers are widened first, because only a boxed int unboxes directly into the
+        // enum. This works when the enum's underlying type is int.
+        return (T)(object)Convert.ToInt32(value);
       }
 
       return (T)Convert.ChangeType(value, typeof(T));
     }
     /// <summary>
-    /// This follows the same rules as the generic overload, except that for an enum target an int
-    /// value is returned as the boxed int, not converted to the enum type.
+    /// This follows the same rules as the generic overload, except that for an enum target an int,
+    /// short or byte value is returned as a boxed int, not converted to the enum type.
     /// </summary>
     internal object ConvertFromDbFormat(MailEssentialsDatabase database, Type targetType, object value) {
       if (targetType == typeof(bool) && value is int) {
@@ -281,11 +281,19 @@
           value = ((int)value) == 1;
         }
       }
-      if (targetType.IsEnum && value is int) {
-        return value;
+      if (targetType.IsEnum && IsEnumStorageValue(value)) {
+        return Convert.ToInt32(value);
       }
 
       return Convert.ChangeType(value, targetType);
+    }
+
+    /// <summary>
+    /// Tells whether a database value has one of the integer types an enum column may use. All of
+    /// them fit into an int without loss.
+    /// </summary>
+    private static bool IsEnumStorageValue(object value) {
+      return value is int || value is short || value is byte;
     }
   }
 }
